The colour dialog always opens with all three spin boxes at zero, even when the caller has already set Red, Green or Blue. A caller cannot suggest starting offsets, and pressing OK without touching a box overwrites a preset with zero. The boxes should open showing the current field values.

Today the public Red, Green and Blue fields only go one way. The OK handler copies the spin box values into them, and nothing ever copies them back into the spin boxes. The spin boxes have no Value set in the designer code, so they open at zero. If a caller sets Red = 30 before ShowDialog, the dialog still shows 0. A user who just presses OK sends Red = 0 back, and the preset is silently lost. The one caller I know of creates a fresh dialog and leaves the fields at 0, so for it the new behaviour looks exactly like the old one.

I want to seed the spin boxes from the fields when the form loads, by overriding OnLoad and calling base.OnLoad first. Putting this in the constructor would not work, because the fields are set after construction. The designer section should stay untouched. A property setter that writes straight to the spin box would also work, but it would turn the public fields into properties for no real gain. The header comment and the field doc both describe the data flow, so both get a sentence about seeding.

The main edge case is range. NumericUpDown throws when Value is set outside Minimum..Maximum. A caller could reasonably store something like Red = 300, so each value is clamped against that spin box's own Minimum and Maximum, which are -255 and 255 here. A small static helper keeps the three assignments alike. Math.Max and Math.Min have decimal overloads, and the int converts to decimal implicitly. The OK handler and the Cancel path stay as they are, so Cancel still leaves the fields unchanged.

Some examples. Red = 30 preset gives a box showing 30, and OK returns 30. Blue = 300 shows 255 and returns 255 on OK. Green = -400 shows -255. Untouched fields at 0 show 0, as before. A test should pin down the clamping at both ends and check that a preset survives an OK with no changes.

@@ -3,6 +3,8 @@
  * them to the caller through the public Red, Green and Blue fields. Only the OK click copies the
  * spin box values into those fields, and OK also closes the dialog with DialogResult.OK. A caller
  * should therefore read the fields only after ShowDialog returns OK; Cancel leaves them unchanged.
+ * When the dialog loads, the spin boxes start from the current field values, clamped to their
+ * range, so a caller may preset the fields before ShowDialog to suggest starting offsets.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Written only on OK, like GetLevelDialog.Value.
+		/// Read on load to seed the spin boxes; written only on OK, like GetLevelDialog.Value.
 		/// </summary>
 		public int Red = 0;
 		public int Green = 0;
@@ -39,6 +41,19 @@
 		public ColorInputDialog()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			numericRed.Value = ClampToSpinBox(numericRed, Red);
+			numericGreen.Value = ClampToSpinBox(numericGreen, Green);
+			numericBlue.Value = ClampToSpinBox(numericBlue, Blue);
+		}
+
+		private static decimal ClampToSpinBox(System.Windows.Forms.NumericUpDown spin, int value)
+		{
+			return Math.Max(spin.Minimum, Math.Min(spin.Maximum, value));
 		}
 
 		/// <summary>
